After a Save, the lead-customer form gets back only warnings or errors. The record it holds is never refreshed. A newly inserted lead customer keeps its empty OID in the controller, so saving it again goes down the insert path a second time. The form also never sees values the server filled in on save.

Callers should be able to ask Save, through a task value named "Reload", to return the stored record as "DataView", just as Load does. Callers that do not pass the value must see exactly today's Save behaviour.

Save today creates a CustomerBF, binds it to the login context and looks at viewData.Header.OID. If the OID is anything other than the empty string, it calls UpdateLeadCustomer; otherwise it calls InsertLeadCustomer. It then reports the first context warning into TaskResult and returns "OK". Nothing after the insert or update touches viewData, and no "DataView" is added, unlike Load and Add. The doc comment states this outright: "no DataView is returned".

The consequence follows from that condition. A record that came from Add and was never saved has an empty OID. After a successful insert, nothing in Save writes the stored OID back into viewData.Header, and InsertLeadCustomer probably does not either. The next Save on the same controller therefore sees "" again and inserts again. The form also keeps showing only what the user typed, and misses anything the save step filled in.

Load already knows how to fetch a record by code. It builds a LeadCustomerHeaderViewData with cLeadCusCode set, calls QueryLeadCustByCondition on a CustomerQuery, and gives a record without contacts one blank contact. It then reports the first query warning, runs VoucherSchema and adds "DataView". That sequence is exactly what Save needs after a successful write. Rather than copy it, I move it into one private method that takes the code to query. Load calls it with the OID, as before. Save calls it with viewData.Header.cLeadCusCode.

I make the refresh opt-in through a task value named "Reload". Returning a DataView from every Save would change what existing callers receive and could make a form rebind when it did not expect to. Callers have to pass the key, so the task may name it. Load reads task values that may be absent and treats a null OID as the add path, so a missing key probably comes back as null. That gives the plain "no reload" case. I read the value as an object and accept "1" or "true" in any case. A string, a boolean and an integer flag then all work without an invalid cast.

The reload runs only when the save produced no context warning. A warning from UpdateLeadCustomer or InsertLeadCustomer most likely means the record was not stored as sent. Querying it back would then either fail or return the old state and overwrite the user's unsaved input in viewData. Putting the reload in the else branch of the existing warning check keeps this simple, and the warning is still reported exactly as today. It also requires viewData, its Header and a non-empty cLeadCusCode. With a null viewData, the insert branch has already been taken and has probably thrown. With an empty code there is nothing to query by.

There is an alternative the code itself suggests: just copy the stored OID back into viewData.Header after the insert. I reject it. InsertLeadCustomer's return value is not used here, and I cannot rely on it carrying the OID. Querying by code goes through a method this class already calls and already handles correctly. It also refreshes the contacts, which the OID-only idea would not.

The shared helper keeps Load's order exactly. It queries, writes the two debug lines, adds the blank contact with LeadCusCode set to the header code, reports the first warning, then runs VoucherSchema and adds "DataView" last. Load's behaviour for a non-empty OID therefore does not change, including its exception handling. The helper does not catch anything, so exceptions still land in Load's own BizException and Exception catches and go into TaskResult the same way.

On the Save side, an exception thrown by the reload goes into Save's existing catches. A non-business exception gets logged with the ".Save:" prefix, and either kind is converted into TaskResult. The write has already happened by then, so the error describes the reload, not a failed save. That is the same reporting path every other failure in Save uses, and I accept it rather than swallow the error.

VoucherSchema registers "BodyData" and "HeadData" on the one view built in the constructor. Calling it again from Save is no different from a second Load, or from Load falling through to Add, which already happens in this class. The fresh viewData object is wrapped in new EntityStructure instances, so later edits reach the change handlers against the reloaded header and first contact. The blank-contact rule also carries over to the reloaded record, so Transfer can still write into Contacts[0] afterwards.

Take an example with the key absent. viewData has Header.OID "" and cLeadCusCode "L001", and no "Reload" key is passed. Today Save logs "Insert", calls InsertLeadCustomer, and TaskResult gets no DataView; viewData.Header.OID stays "". After the change the result is identical, because reload is false.

Now the same record with "Reload" set to "true" and no warning. Save inserts, then queries the header with cLeadCusCode "L001". viewData is replaced by the query result, which presumably carries the stored OID, and "DataView" goes back with the header and first contact. A second Save now takes the update branch. If InsertLeadCustomer had raised a warning instead, TaskResult gets that warning and no DataView, and viewData keeps what the user entered.

Several comments become false or incomplete and need updating. These are the file header that says only Load and Add fill viewData, the field comments on view and viewData, and Save's doc comment. The explanatory comments in Load's body move with the code into the helper. The remark that "every task below" binds its business object gets reworded, since the helper now sits after the tasks.

A test should pin down four things. Save without "Reload", or with "0" or "false", adds no DataView. Save with "Reload" "1" or "TRUE" and a clean save adds DataView and replaces viewData with the queried record. A save that raises a warning never reloads, even with the flag set. A Load with a non-empty OID still returns the same DataView and warnings as before.

@@ -6,7 +6,9 @@
  * then wraps its header and first contact as entity structures on the shared view, which goes back
  * as "DataView". Edits to those structures reach the head and body handlers, which validate or
  * resolve the value and push a "RefreshHead" result through OnNotify. Save, Delete and Transfer
- * act on whatever viewData holds when they run.
+ * act on whatever viewData holds when they run. When the task value "Reload" is "1" or "true",
+ * a Save that raised no warning queries the saved record back into viewData by its lead customer
+ * code and returns it as "DataView", the same way Load does.
  */
 using System;
 using System.Data;
@@ -39,12 +41,13 @@
           /// </summary>
           private static readonly ILog log = LogManager.GetLogger(typeof(LeadCustController));
           /// <summary>
-          /// Built once per controller; each Load or Add call registers structures on this same
-          /// instance before returning it as DataView.
+          /// Built once per controller; each Load, Add or reloading Save call registers structures
+          /// on this same instance before returning it as DataView.
           /// </summary>
           private SelsaRo.U8.Framework.UIP.Model.DataView view;
           /// <summary>
-          /// Current lead-customer record, a header plus a Contacts list. Load or Add fills it;
+          /// Current lead-customer record, a header plus a Contacts list. Load or Add fills it, and
+          /// a Save asked to reload replaces it with the stored record;
           /// Save, Delete, Transfer, VoucherSchema and the change handlers read it. Being public,
           /// it can also be assigned from outside.
           /// </summary>
@@ -83,39 +86,8 @@
                 else
                 {
                     log.Debug("Load");
-                    CustomerQuery bf = new CustomerQuery();
-                    // The business object is bound to the login context before it is called; every
-                    // task below repeats this for each object it creates.
-                    LoginProductContext.SetContext(bf);
-                    LeadCustomerHeaderViewData data = new LeadCustomerHeaderViewData();
-                    data.cLeadCusCode = OID;
-                    viewData = bf.QueryLeadCustByCondition(data);
-                    if(log.IsDebugEnabled)
-                    {
-                        log.Debug("cLeadCusCode"+viewData.Header.cLeadCusCode);
-                        log.Debug("cLeadCusName"+viewData.Header.cLeadCusName); 
-                    }
-                    //为表体进行初始化；添加一条空记录
-                    if(viewData.Contacts.Count==0)
-                    {
-                        // A record without contacts gets one blank contact tied to the header
-                        // code. VoucherSchema builds BodyData only when Contacts has an entry, and
-                        // Transfer writes into Contacts[0], so this keeps both working.
-                        LeadCustContactViewData contact = new LeadCustContactViewData();
-                        contact.LeadCusCode = viewData.Header.cLeadCusCode;
-                        viewData.Contacts.Add(contact);
-                    }
-                    //回写警告信息
-                    if (bf.context.warnings.Count > 0)
-                    {
-                        // Only the first warning is reported; any further warnings in the context
-                        // are not shown.
-                        ResourceConvert.Converse((BizException)bf.context.warnings[0], this.TaskResult, "");
-                    }
-                    // Must follow the assignment of viewData, since the schema wraps
-                    // viewData.Header and Contacts[0].
-                    VoucherSchema();
-                    this.TaskResult.Add("DataView", view);
+                    // The OID serves as the lead customer code of the query condition.
+                    QueryLeadCust(OID);
                 }
             }
             catch (BizException e)
@@ -213,7 +185,10 @@
 		}
 		/// <summary>
 		/// Sends viewData to the business object as either an update or an insert and reports the
-		/// first resulting warning; no DataView is returned.
+		/// first resulting warning. No DataView is returned unless the task value "Reload" is "1"
+		/// or "true" (in any case): then a save without warnings queries the record back by
+		/// viewData.Header.cLeadCusCode and returns it as DataView, so the form shows the stored
+		/// values and viewData carries the stored OID for the next Save.
 		/// </summary>
 		[TaskAttribute("Save")]
 		private string Save()
@@ -221,6 +196,11 @@
             try
             {
                 log.Debug("Enter into Save");
+                // Callers that want the stored record back ask for it with the task value "Reload";
+                // a missing value keeps the plain save.
+                object reloadValue = task["Reload"];
+                bool reload = reloadValue != null
+                    && ("1".Equals(reloadValue.ToString()) || "TRUE".Equals(reloadValue.ToString().ToUpper()));
                 CustomerBF bf = new CustomerBF();
                 LoginProductContext.SetContext(bf);
                 LogViewData();
@@ -242,6 +222,14 @@
                 if (bf.context.warnings.Count > 0)
                 {
                     ResourceConvert.Converse((BizException)bf.context.warnings[0], this.TaskResult, "");
+                }
+                // Reload only after a save that raised no warning and left a code to query by, so
+                // unsaved input is never overwritten; the queried record replaces viewData.
+                else if (reload && viewData != null && viewData.Header != null
+                    && viewData.Header.cLeadCusCode != null && !"".Equals(viewData.Header.cLeadCusCode))
+                {
+                    log.Debug("Reload");
+                    QueryLeadCust(viewData.Header.cLeadCusCode);
                 }
             }
             catch (BizException e)
@@ -316,6 +304,49 @@
             }
             return "OK";
         }
+        /// <summary>
+        /// Queries the lead customer whose code is cLeadCusCode into viewData, gives a record
+        /// without contacts one blank contact, reports the first query warning and returns the
+        /// record as "DataView". Load and the reloading Save share it; exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private void QueryLeadCust(string cLeadCusCode)
+        {
+            CustomerQuery bf = new CustomerQuery();
+            // The business object is bound to the login context before it is called; every
+            // task repeats this for each object it creates.
+            LoginProductContext.SetContext(bf);
+            LeadCustomerHeaderViewData data = new LeadCustomerHeaderViewData();
+            data.cLeadCusCode = cLeadCusCode;
+            viewData = bf.QueryLeadCustByCondition(data);
+            if(log.IsDebugEnabled)
+            {
+                log.Debug("cLeadCusCode"+viewData.Header.cLeadCusCode);
+                log.Debug("cLeadCusName"+viewData.Header.cLeadCusName);
+            }
+            //为表体进行初始化；添加一条空记录
+            if(viewData.Contacts.Count==0)
+            {
+                // A record without contacts gets one blank contact tied to the header
+                // code. VoucherSchema builds BodyData only when Contacts has an entry, and
+                // Transfer writes into Contacts[0], so this keeps both working.
+                LeadCustContactViewData contact = new LeadCustContactViewData();
+                contact.LeadCusCode = viewData.Header.cLeadCusCode;
+                viewData.Contacts.Add(contact);
+            }
+            //回写警告信息
+            if (bf.context.warnings.Count > 0)
+            {
+                // Only the first warning is reported; any further warnings in the context
+                // are not shown.
+                ResourceConvert.Converse((BizException)bf.context.warnings[0], this.TaskResult, "");
+            }
+            // Must follow the assignment of viewData, since the schema wraps
+            // viewData.Header and Contacts[0].
+            VoucherSchema();
+            this.TaskResult.Add("DataView", view);
+        }
+
         /// <summary>
         /// Exposes the header and only the first contact as entity structures, so edits to any
         /// other contact raise no event here. BodyData is registered only when Contacts has an
